Production notifications are appended to a Redis list for each process and never trimmed, so a long-running process's list grows without limit. Callers should be able to keep only the newest N notifications when they write one. Today's unlimited write must stay as it is.

`WriteProductionNotification` hands a single `ListRightPush` on `Production:{process}:Notifications` to `Write`. The comment next to it says so directly: notifications build up and nothing trims the list. A process that runs for days and keeps sending messages leaves an ever-growing list in Redis. Whatever reads it most likely only cares about recent entries.

I want an overload that takes a limit. Existing callers in the CMS thread functions call the two-argument form, and their behaviour must not change. So the current method delegates with a limit of 0, which means "keep everything". Trimming with a constant inside the class would silently change stored data for every caller. Adding a setting would mean touching the startup config outside this class. A per-call limit avoids both and leaves the choice to the caller.

The new method still does its work inside one `Write` action. It pushes to the right as before, then calls `ListTrim(key, -maxNotifications, -1)` when the limit is positive. Because of the negative indexes, Redis keeps the last `maxNotifications` elements, which are the newest, since pushes go to the right. Any exception from either call is still caught by `Write` and turned into false.

The push and the trim are two separate commands. Another worker could push between them, but the trim still leaves only the newest N, so I don't need a transaction. A limit of zero or less skips the trim entirely.

The inline comment claims the list is never trimmed and the header comment describes no cap, so I'm correcting them. Examples: with 5 notifications already stored and a new write, the two-argument call leaves 6 entries, today and afterwards. The same write with a limit of 3 leaves the three newest: the old 4th, the old 5th and the new message. A test should check the limit-3 case, the limit-0 case, and that order is kept.

@@ -3,8 +3,8 @@
  * ServerStartupConfig.RedisConnection no longer matches the string it was opened with. Each public
  * method builds a key and hands a single database action to Write. Write also catches exceptions
  * thrown by that action, not only failures to connect. Production fields go to the hash
- * Production:{process}, and notifications go to the list Production:{process}:Notifications. Each
- * alarm language replaces its own AlarmsConfig hash.
+ * Production:{process}, and notifications go to the list Production:{process}:Notifications, which
+ * a caller can cap to its newest entries. Each alarm language replaces its own AlarmsConfig hash.
  */
 using StackExchange.Redis;
 using Step.Config;
@@ -46,9 +46,26 @@
 
         public static bool WriteProductionNotification(int process, string message)
         {
-            // ListRightPush appends, so notifications keep their arrival order and build up;
-            // nothing here trims the list.
-            return Write(database => database.ListRightPush($"Production:{process}:Notifications", message));
+            return WriteProductionNotification(process, message, 0);
+        }
+
+        /// <summary>
+        /// Appends the message and, when maxNotifications is positive, keeps only the newest
+        /// maxNotifications entries of the list; zero or less keeps every entry.
+        /// </summary>
+        public static bool WriteProductionNotification(int process, string message, int maxNotifications)
+        {
+            string key = $"Production:{process}:Notifications";
+            return Write(database =>
+            {
+                // ListRightPush appends, so notifications keep their arrival order and build up
+                // unless a limit trims the oldest ones from the left.
+                database.ListRightPush(key, message);
+                if (maxNotifications > 0)
+                {
+                    database.ListTrim(key, -maxNotifications, -1);
+                }
+            });
         }
 
         public static bool WriteAlarmsConfigEn(Dictionary<string, string> alarms)
